The placeholder mannequin lays its bone colliders on a square grid with fixed spacing, so the grid grows in both directions with the number of bones. A mannequin that registers several hundred bones gets a rig that is too wide and too tall for a body, and the outer colliders risk falling outside the view, where nobody can point at them.

Keep every rig within a body-sized area, about 1.2 wide and 1.6 high from the present lowest row, with colliders still separate. Rigs whose present grid already fits must keep their exact layout and collider size.

The rig places bone i at column i % columns and row i / columns, with columns being the rounded-up square root of the count. The distance between neighbours is the constant 0.1 and the sphere radius is the constant 0.04. Nothing relates the grid to the size of a body, so both its width and its height rise with the square root of the number of bones. The header comment says the grid exists so that each collider has its own place on the screen, and a place beyond the edge of the view does not serve that.

Take 300 bones. The square root rounds up to 18 columns, which gives 17 rows. The column centres run from -0.85 to 0.85 and the top row sits at 0.2 + 16 × 0.1 = 1.8. That is 1.7 across between the outer centres, far wider than a standing figure. The camera is probably set up for a figure of normal proportions, so the side columns are the first to be lost. With 100 bones the same formula gives 10 columns and 10 rows, from -0.45 to 0.45 and up to 1.1, which is perfectly fine.

So the need is a bound, not a new look. I want a frame 1.2 wide and 1.6 high, with the first row of centres staying at 0.2. Each grid cell has to fit: columns times the step must not exceed the width, and rows times the step must not exceed the height. The step is therefore the smallest of the present 0.1, the width divided by the columns and the height divided by the rows. Since a sphere takes less than its cell, the outer spheres stay inside the frame at the sides and the top as well, not only their centres.

Shrinking the square grid alone would be the shortest way, but it wastes room, because the frame is taller than it is wide. For 300 bones the 18 columns would force a step of about 0.067 while much of the height stays empty. Smaller steps mean smaller targets, so I would rather trade columns for rows first. Starting from the square shape and trying each narrower one, I keep whichever allows the largest step. More columns than the square never help, since the width is already the tighter side, so only the narrower shapes need a look.

For 300 bones that search settles on 15 columns and 20 rows, where both sides allow a step of 0.08. The centres then run from -0.56 to 0.56 and the top row is at 0.2 + 19 × 0.08 = 1.72. The last bone, index 299, moves from (0.25, 1.8) to (0.56, 1.72). One column fewer would need 22 rows and bring the step down to about 0.073, so the choice really is the roomiest one.

The radius has to follow the step. At 0.04 on a spacing of 0.1 there is a gap between neighbours, but once the step drops below 0.08 fixed spheres would overlap and a ray could hit the wrong bone. Scaling the radius by the same ratio keeps it at 0.4 of the step whatever the count: 0.032 for the 300-bone rig, leaving 0.016 between neighbouring spheres. Scaling the whole root transform instead would also shrink things, but it would affect the body part under it and anything that reads the root's scale, so I prefer to compute the places directly.

Rigs that fit today must not move. Up to 144 bones the square grid has at most 12 columns, and the step stays at its cap of 0.1. A narrower shape replaces the square only if its step is strictly larger, and nothing can be larger than the cap, so the column count, the positions and the radius all come out as now. From 145 to 192 bones the spacing and radius can also stay at full size, with only the shape changing: 150 bones go from 13 columns by 12 rows to 12 columns by 13 rows.

An empty list of slugs needs care. Today zero bones give zero columns, and that is harmless because the loop never runs. Working out the number of rows divides by the columns, so a zero there would throw. Treating the count as at least one when the grid is chosen avoids that, and the loop over the real count still creates nothing. When no slugs are passed the rig is built with 400 bones; it goes through the same layout, but keeps the same number of bones and colliders, in the same order.

I would put the choice of shape, the position and the radius together in one small private type, because all three depend on the same step and must not drift apart. The rig loop then only asks for a place and a radius. The order of bones stays row by row from the bottom. The host's call to Register is unaffected, as neither its signature nor the lookup by name is touched. The header comment should mention the frame, since the grid is no longer of one fixed spacing.

A test should pin down four counts. For 100 bones, the positions and the radius of 0.04 are exactly the present ones; for 150, the radius is still 0.04 and the grid has 12 columns; for 300, the outer centres are at ±0.56, the top at 1.72 and the radius is 0.032; for zero, a rig is built with no bones and no exception. A general check that no two spheres overlap and none leaves the frame at the sides or top would cover the counts between. What still has to be checked is whether 1.2 by 1.6 suits the camera that the program uses; if it does not, only the two frame dimensions need adjusting, as long as the height is not the smaller one.

@@ -2,7 +2,9 @@
 // that the prefab carries (ModelData, ModelMove, ModelAnimator with an Animator, ModelSkins with a skinned body
 // part, ModelAdjustableFeatures) and a blank rig: one bone and one collider (a small sphere on
 // GameLoop.COLLIDER_LAYER, with a MeshRenderer) for each bone that the mannequin's own class registers, laid
-// out on a grid so that each collider has its own place on the screen. The bones are counted by running the
+// out on a grid so that each collider has its own place on the screen. The grid stays within a frame of about
+// the size of a body: a rig with many bones gets more rows than columns, and then smaller colliders that stand
+// closer together. The bones are counted by running the
 // class's own registration (LoadBones) once against a scratch rig.
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,7 +17,10 @@
     static class MannequinPrefabs
     {
         const string Prefix = "3dx_";
+        // The spacing and the collider radius of a rig that fits the frame; a larger rig scales both down.
         const float Spacing = 0.1f, Radius = 0.04f;
+        // The frame that the grid stays within (at least as high as wide), and the height of the lowest row.
+        const float FrameWidth = 1.2f, FrameHeight = 1.6f, LowestRow = 0.2f;
         static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
 
         public static void Register()
@@ -54,6 +59,44 @@
             return slugs;
         }
 
+        /// <summary>The places of the bones, row by row from the bottom, and the size of their colliders.</summary>
+        struct BoneGrid
+        {
+            readonly int columns;
+            readonly float step;
+
+            BoneGrid(int count, int columns)
+            {
+                int rows = (count + columns - 1) / columns;
+                this.columns = columns;
+                step = Mathf.Min(Spacing, Mathf.Min(FrameWidth / columns, FrameHeight / rows));
+            }
+
+            /// <summary>The square grid if it fits the frame at full spacing, otherwise the grid with the widest
+            /// spacing. The frame is not wider than high, so only narrower grids can do better.</summary>
+            public static BoneGrid For(int count)
+            {
+                count = Mathf.Max(count, 1);
+                int square = Mathf.CeilToInt(Mathf.Sqrt(count));
+                var best = new BoneGrid(count, square);
+                for (int columns = square - 1; columns > 0; columns--)
+                {
+                    var narrower = new BoneGrid(count, columns);
+                    if (narrower.step > best.step) best = narrower;
+                }
+                return best;
+            }
+
+            /// <summary>In proportion to the spacing, so that neighbours never touch.</summary>
+            public float ColliderRadius => Radius * (step / Spacing);
+
+            public Vector3 Place(int i)
+            {
+                float x = (i % columns - (columns - 1) / 2f) * step;
+                return new Vector3(x, LowestRow + (i / columns) * step, 0f);
+            }
+        }
+
         static GameObject Rig(string name, List<string> boneSlugs)
         {
             var root = Placeholders.Lenient(new GameObject(name));
@@ -71,17 +114,16 @@
             skins.skin1BodyParts.Add(skin);
 
             int count = boneSlugs?.Count ?? 400;
-            int columns = Mathf.CeilToInt(Mathf.Sqrt(count));
+            var grid = BoneGrid.For(count);
             for (int i = 0; i < count; i++)
             {
                 string slug = boneSlugs != null ? boneSlugs[i] : "bone" + i;
                 var bone = new GameObject(slug);
                 bone.transform.SetParent(root.transform, false);
-                float x = (i % columns - (columns - 1) / 2f) * Spacing;
-                bone.transform.localPosition = new Vector3(x, 0.2f + (i / columns) * Spacing, 0f);
+                bone.transform.localPosition = grid.Place(i);
                 var collider = new GameObject(slug + "Collider") { layer = GameLoop.COLLIDER_LAYER };
                 collider.transform.SetParent(bone.transform, false);
-                collider.AddComponent<SphereCollider>().radius = Radius;
+                collider.AddComponent<SphereCollider>().radius = grid.ColliderRadius;
                 collider.AddComponent<MeshRenderer>();
                 move.bone.Add(bone);
                 move.boneCollider.Add(collider);
